When a skill announcement hits a problem partway, it breaks off with a bare exception. The battler's card is left under the display anchor and whoever is waiting for the announcement never resumes. This happens when the skill has no usable preparation effect, or when the battler or its card is destroyed in the meantime. An unassigned display anchor is not noticed at all, and the card flies to the world origin. Such an announcement should end cleanly, leave no card stranded, let the battle continue, and log which battler was affected and what was wrong. Normal announcements must look and time exactly as now.

The announcement is a coroutine that borrows something. PlayAnim takes the card away from its battler, parents it under the side's display anchor, waits, shows the preparation effect, waits again, and only at the very end parents the card back and calls Reset. Everything that puts the scene right sits on the last lines, so any failure before them leaves the scene half changed.

The failure also spreads. FlipBattlerUp does a yield return on StartCoroutine(PlayAnim()), and Unity does not carry an exception from an inner coroutine to the outer one. The inner one simply dies, and the outer one never gets its turn back. BattlerController obtains its flip enumerator from FlipBattlerUp, so the battler's turn probably hangs there as well, with only a generic exception in the console.

The easiest way to trigger this is through skill data. Take a battler named "Knight" whose skill has a null SpPrep. Today the card moves in, the 0.8 second wait passes, and Instantiate throws on the null argument. The card stays under the anchor, Reset is never reached, and the caller waits forever. If SpPrep is a prefab without a SkillPrepLocalizer, it gets two lines further: GetComponent gives null, setting spl.Target throws, and the freshly created effect is left in the scene too.

I want to check the prefab before instantiating it. Asking prep for its SkillPrepLocalizer works on a prefab just as on an instance, and it means a faulty effect never enters the scene. For "Knight" the new lines log that the preparation effect cannot be shown, with the skill's NameTex, the battler's name and the reason that SpPrep is missing or not a GameObject. Then the card travels home and the caller resumes. A prefab lacking the component gets its own reason, because the remedy is different.

For that path I need the way home to be usable from two places, so the return tweens and the final reparenting become their own coroutine, ReturnCard. The normal path enters it right after Destroy(effect), and the faulty effect path enters it directly. The card therefore goes back with the same movement in both cases. The faulty path skips the DisplayDuration pause, since there is nothing to read on the screen during it.

A try/finally around the whole body is the obvious alternative, since C# allows yield inside a try that has only a finally. I decide against it. The finally block would have to snap the card back, as it cannot yield through a tween, and the console would still show only a null reference without the skill or the battler. It would also throw again itself when the battler is the thing that has vanished.

The second kind of failure is destruction during a wait. The coroutine runs on this component, not on the battler, so it carries on after the battler is gone. The last resume point then touches _currBattler.gameObject and throws. I put one check, AbortIfLost, behind each wait: before the effect is created, at the start of ReturnCard, and after the MoveBackDuration wait. At the start of ReturnCard it comes after Destroy(effect), so the effect is always cleaned up first.

There is a subtle case in it. While the card hangs under the anchor it is no longer a child of its battler, so destroying the battler does not take the card along. Returning it is impossible then, because there is no parent left. AbortIfLost therefore destroys a card that outlives its battler, which is what would have happened had it been at home. To do so without asking a destroyed battler for anything, I keep the card in its own field, set in FlipBattlerUp and cleared in Reset. For the same reason PlayAnim reads the battler's name at the start, while it can still be read.

The third case is the anchor. If EnemyDisplay is unassigned, an enemy's card today gets a null parent, and with no parent its local target of zero is the world origin. Nothing fails, it just looks wrong. The new check stops before the card is touched, names the unassigned field, calls Reset and ends, so the card stays where it is. Showing the effect without an anchor makes little sense to me, so the whole announcement is skipped.

I use LogError for the anchor and the effect, because those are setup mistakes somebody has to correct. A battler vanishing midway may be a legitimate result of the battle, so it is a warning, and it says whether the battler or the card went missing and at which stage. All three messages pass this as context, so clicking one leads to the component in the scene.

Callers keep what they have: FlipBattlerUp has the same signature, and a healthy announcement passes every check and runs the same tweens and waits in the same order. I leave one neighbouring matter alone. Two announcements that overlap still share the same fields and would disturb each other; whether that can occur depends on how turns are scheduled, which still has to be checked, and it calls for a decision about queuing rather than error reporting.

Play mode tests should pin down the outcomes rather than the wording. With a null SpPrep, and again with a prefab lacking the component, the card must end up under its battler at local position zero and the outer coroutine must finish. With the battler destroyed during the display, neither card nor effect may remain and the coroutine must finish. With an unassigned anchor, the card's parent and position must be unchanged. A healthy run should confirm that nothing is logged and that the card returns as before.

@@ -27,6 +27,7 @@
 		
 		private BattlerController _currBattler;
 		private Skill _skill;
+		private GameObject _card;
 		
 		private Vector3 _origiPos;
 		private Vector3 _origiRot;
@@ -63,10 +64,13 @@
 		
 		/// <summary>
 		/// Position and rotation are saved in world space before PlayAnim reparents the card, so
-		/// the move back lands where the card started.
+		/// the move back lands where the card started. When the display anchor or the skill's
+		/// preparation effect is unusable, or the battler is destroyed midway, the problem is
+		/// logged and the announcement ends early, so the caller still resumes.
 		/// </summary>
 		public IEnumerator FlipBattlerUp(BattlerController battler, Skill s) {
 			_currBattler = battler;
+			_card = battler.Card;
 			_skill = s;
 						
 			_origiPos = battler.Card.transform.position;
@@ -80,6 +84,17 @@
 			var isPlayer = _currBattler.CorrBattler.Type == Battler.BattlerType.Player;
 			
 			var displayPos = isPlayer ? PlayerDisplay : EnemyDisplay;
+			
+			// Read now, since a destroyed battler can no longer tell its name.
+			var battlerName = _currBattler.gameObject.name;
+			
+			if (displayPos == null) {
+				// Without an anchor the card would fly to the world origin, so it stays put.
+				Debug.LogError("Cannot announce a skill of '" + battlerName + "': " +
+					(isPlayer ? "PlayerDisplay" : "EnemyDisplay") + " is not assigned.", this);
+				Reset();
+				yield break;
+			}
 			
 			_currBattler.Card.transform.parent = displayPos;
 			_currBattler.Card.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -109,7 +124,21 @@
 			// after the card settles.
 			yield return new WaitForSeconds(0.8f);
 			
-			var effect = Instantiate(_skill.SpPrep) as GameObject;
+			if (AbortIfLost(battlerName, "before the effect was shown")) {
+				yield break;
+			}
+			
+			// Checked on the prefab, so that an unusable effect never enters the scene.
+			var prep = _skill.SpPrep as GameObject;
+			if (prep == null || prep.GetComponent<SkillPrepLocalizer>() == null) {
+				Debug.LogError("Cannot show the preparation effect of skill '" + _skill.NameTex +
+					"' for '" + battlerName + "': " +
+					(prep == null ? "SpPrep is missing or not a GameObject." : "SpPrep has no SkillPrepLocalizer."), this);
+				yield return StartCoroutine(ReturnCard(battlerName));
+				yield break;
+			}
+			
+			var effect = Instantiate(prep) as GameObject;
 			var spl = effect.GetComponent<SkillPrepLocalizer>();
 			spl.Target = _currBattler.Card.transform;
             spl.IsPlayer = isPlayer;
@@ -119,7 +148,18 @@
 			
 			Destroy(effect);
 			
-			ht = new Hashtable {
+			yield return StartCoroutine(ReturnCard(battlerName));
+		}
+		
+		/// <summary>
+		/// Moves the card back to its battler and clears the stored state.
+		/// </summary>
+		private IEnumerator ReturnCard(String battlerName) {
+			if (AbortIfLost(battlerName, "before the card moved back")) {
+				yield break;
+			}
+			
+			var ht = new Hashtable {
 				{ "position", _origiPos }, 
 				{ "easetype", "easeInExpo" }, 
 				{ "time", MoveBackDuration }
@@ -137,6 +177,10 @@
 			
 			yield return new WaitForSeconds(MoveBackDuration);
 			
+			if (AbortIfLost(battlerName, "while the card moved back")) {
+				yield break;
+			}
+			
 			_currBattler.Card.transform.parent = _currBattler.gameObject.transform;
 			_currBattler.Card.transform.localPosition = Vector3.zero;
 			_currBattler.Card.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -144,9 +188,30 @@
 			Reset();
 		}
 		
+		/// <summary>
+		/// Cleans up and returns true when the battler or its card was destroyed during a wait.
+		/// </summary>
+		private Boolean AbortIfLost(String battlerName, String stage) {
+			if (_currBattler != null && _card != null) {
+				return false;
+			}
+			
+			Debug.LogWarning("Skill announcement of '" + battlerName + "' stopped " + stage + ": the " +
+				(_currBattler == null ? "battler" : "card") + " was destroyed.", this);
+			
+			// Under the display anchor the card is not destroyed along with its battler.
+			if (_card != null) {
+				Destroy(_card);
+			}
+			
+			Reset();
+			return true;
+		}
+		
 		private void Reset() {
 			_currBattler = null;
 			_skill = null;
+			_card = null;
 			
 			_origiPos = Vector3.zero;
 			_origiRot = Vector3.zero;
